The loopback app fixture picks a free port, gives it back to the system and only later starts the server on it. In between, anything on the machine can be handed the same number, including a client connection or a second fixture from tests running in parallel. The server then cannot bind, and every test in that class fails for a reason unrelated to what it checks. The chosen port should belong to the fixture from the moment it is picked until its server listens there. Port, server.json and the clients should keep working as they do now.

KestrelApp needs its port number before the server exists, because the number goes into server.json and the data folder holding that file is passed to the base constructor. Prepare gets it by starting a TcpListener on loopback port 0, reading the port off LocalEndpoint and calling Stop. From that Stop on, the number is only a number. Nothing in the process or the system ties it to this fixture any more.

The next step that claims it is StartServer in the constructor. Between the two come the write of server.json, the base constructor, the read back of the port, UseKestrel, and whatever the host does before Kestrel binds. That last part is probably the longest, since an application start does real work. The comment in Prepare describes the release as letting the server take the port, but it lets anybody take it.

The competitors are not exotic. Port 0 draws from the system's dynamic range, and outgoing connections draw their local ports from the same place. A test run that makes loopback HTTP requests and opens sockets in parallel is therefore drawing from the very pool the fixture has just put its number back into. A second KestrelApp being built at the same time does so too, and it is possible for both to be told the same port.

Take 41873 as the number. Today the listener gets 41873, stops, and server.json says 41873. If a client connection elsewhere is then given 41873 as its local port, Kestrel's bind fails with address in use, StartServer throws, and the fixture constructor throws with it. If two fixtures both draw 41873, whichever starts second fails the same way. In either case the tests that depend on the fixture go red without running a single assertion.

Catching the bind failure and trying again with a new port is the first idea, and I don't like it here. The number is already in server.json and the factory has already been through a start that failed part way. Whether it can be started again after that is something I would have to establish, and a retry leaves the gap in place and merely reacts to it.

Choosing from a fixed range below the usual dynamic ports would avoid outgoing connections, but it rests on an assumption about how each machine is configured, and two test processes could still meet. Keeping the TcpListener open until just before StartServer shortens the window without closing it, because the host build still sits between the release and the bind.

Kestrel offers something better. SocketTransportOptions has CreateBoundListenSocket, a function that receives an endpoint and returns a bound socket, on which Kestrel then calls Listen. If the fixture binds the socket once and returns that same socket from the function, the port is never released at all. The fixture already adjusts services in ConfigureTestServices, next to the removal of SsdpAdvertiser, so the option has a natural place.

The awkward part is getting the socket from before the base constructor to ConfigureWebHost. Prepare is static and returns only the folder. I'd rather not park sockets in a static table keyed by folder, so the public constructor chains to a private one that receives the hold. The private constructor passes hold.Port to Prepare, stores the hold in a field and sets Port from it. The public parameterless constructor stays the only public one, which is what a test framework building fixtures probably requires.

That also makes the read back of server.json unnecessary. The constructor parses the file only because Prepare cannot set the property, and with the hold in hand the same number is available directly. Prepare still writes the same three settings, port, listenAddresses with 127.0.0.1 and enableIpv6 false, so the server sees nothing new in its configuration. The job tests that ask the fixture for an admin or an anonymous client keep the same calls.

The hold is a small nested class, PortHold, with one socket, its address, and a Take method. Take compares the requested endpoint with the held address, both IP and port. With 41873 held, a request for 127.0.0.1:41873 gets the held socket. A request for 127.0.0.1:5000 goes to CreateDefaultBoundListenSocket, which is what Kestrel uses when the option is left alone, so any other listener the server opens is untouched.

The socket must be handed out only once, because Kestrel owns it afterwards and closes it when it stops listening. Take swaps the field to null with Interlocked.Exchange, so a second request for 127.0.0.1:41873 falls through to the default bind instead of receiving a socket that may already be closed. Dispose uses the same exchange, so it closes the socket only if nobody has taken it.

That makes the failure path simple. StartServer goes in a try with a finally that disposes the hold. After a normal start the dispose finds null and does nothing. If the start throws before Kestrel asks for the socket, the port goes back to the system at once and does not wait for a finalizer. The original exception still reaches the caller, since there is no catch.

The held socket is bound but does not listen, which is deliberate. Binding is enough to stop the system from giving the port to someone who asks for any free one, and a connection attempt before the start is refused as it is today and not left waiting in a queue. Two things remain to be checked against the server: that it binds exactly the 127.0.0.1 address from server.json, since a wildcard bind on the same port would run into the hold, and that it does not test the port for availability on its own before starting.

What a test should pin down is the ownership, not the luck of the draw. Building several KestrelApp instances at once should give distinct Port values, each answering on its own listener. While a hold is untaken, listening on its port from elsewhere is not a portable check, because address reuse rules differ between systems, so I would assert on the numbers and on a successful request. The existing cast and DLNA server jobs already exercise the handover itself, because they cannot reach the server unless Kestrel really listens on the socket it was given.

@@ -3,10 +3,13 @@
  * its SRT with ffmpeg on first use of Clip or Srt, in a temp folder removed at process exit.
  * AddMovieAsync stores a movie and its file row as a scan would, giving each movie its own copy of
  * the clip. Caps builds the client capabilities the playback planner reads. KestrelApp picks a
- * free loopback port, writes it into server.json in a fresh data folder passed to the base
- * factory, reads it back and serves over a real Kestrel listener with SsdpAdvertiser removed.
+ * free loopback port and keeps it bound, writes it into server.json in a fresh data folder passed
+ * to the base factory, and serves over a real Kestrel listener on that same socket, with
+ * SsdpAdvertiser removed.
  */
 using System.Diagnostics;
+using System.Net;
+using System.Net.Sockets;
 using System.Text.Json;
 using Marquee.Server.Data;
 using Marquee.Server.Media;
@@ -102,16 +105,24 @@
 public sealed class KestrelApp : AppFactory
 {
     /// <summary>
+    /// The port is taken before anything else, since both server.json and the listener depend on
+    /// it; the private constructor carries it past the base constructor.
+    /// </summary>
+    public KestrelApp() : this(new PortHold()) { }
+
+    /// <summary>
     /// Prepare runs before the base constructor, so server.json exists when the factory reads its
     /// data folder.
     /// </summary>
-    public KestrelApp() : base(Prepare())
-    {
-        // The port is read back from server.json, since Prepare is static and cannot set the
-        // property.
-        Port = JsonDocument.Parse(File.ReadAllText(Path.Combine(DataFolder, "server.json"))).RootElement.GetProperty("port").GetInt32();
+    private KestrelApp(PortHold hold) : base(Prepare(hold.Port))
+    {
+        this.hold = hold;
+        Port = hold.Port;
         UseKestrel();
-        StartServer();
+        // After a normal start Kestrel owns the socket and Dispose does nothing; when the start
+        // fails before that, the port is given back here.
+        try { StartServer(); }
+        finally { hold.Dispose(); }
     }
 
     /// <summary>As AppFactory.Client, pointed at the listener.</summary>
@@ -139,7 +150,14 @@
         return client;
     }
 
+    /// <summary>The port in server.json, which is also the one the held socket is bound to.</summary>
     public int Port { get; }
+
+    /// <summary>
+    /// Set before StartServer, which is what leads to ConfigureWebHost and so to the socket being
+    /// asked for.
+    /// </summary>
+    private readonly PortHold hold;
 
     /// <summary>SsdpAdvertiser is left out: switching the DLNA server on here must not multicast.</summary>
     protected override void ConfigureWebHost(Microsoft.AspNetCore.Hosting.IWebHostBuilder builder)
@@ -150,18 +168,52 @@
             // Every descriptor whose implementation is SsdpAdvertiser is removed; the list is
             // copied before removal so the collection is not changed while it is being enumerated.
             foreach (var d in s.Where(d => d.ImplementationType == typeof(Marquee.Server.Dlna.SsdpAdvertiser)).ToList()) s.Remove(d);
+            // Kestrel asks this function for each socket it listens on. It gets the one bound when
+            // the port was picked, so the port is never released in between.
+            s.Configure<Microsoft.AspNetCore.Server.Kestrel.Transport.Sockets.SocketTransportOptions>(
+                o => o.CreateBoundListenSocket = hold.Take);
         });
     }
 
-    private static string Prepare()
+    /// <summary>
+    /// A free loopback port, kept bound from the moment the system picks it until Kestrel takes
+    /// the socket over, so that no other socket can be given the same number meanwhile.
+    /// </summary>
+    private sealed class PortHold : IDisposable
+    {
+        private readonly IPEndPoint address;
+
+        /// <summary>Null once Kestrel has taken the socket or the hold is disposed.</summary>
+        private Socket? socket;
+
+        public PortHold()
+        {
+            // Binding port 0 lets the system choose a free port. The socket does not listen yet;
+            // Kestrel calls Listen on it when the server starts.
+            socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+            address = (IPEndPoint)socket.LocalEndPoint!;
+        }
+
+        public int Port => address.Port;
+
+        /// <summary>
+        /// The held socket for its own address, handed out once because Kestrel closes it when it
+        /// stops listening; any other request is bound the way Kestrel does by default.
+        /// </summary>
+        public Socket Take(EndPoint endpoint)
+        {
+            var held = endpoint.Equals(address) ? Interlocked.Exchange(ref socket, null) : null;
+            return held ?? Microsoft.AspNetCore.Server.Kestrel.Transport.Sockets.SocketTransportOptions.CreateDefaultBoundListenSocket(endpoint);
+        }
+
+        /// <summary>Closes the socket only if nobody has taken it.</summary>
+        public void Dispose() => Interlocked.Exchange(ref socket, null)?.Dispose();
+    }
+
+    private static string Prepare(int port)
     {
         var dir = Directory.CreateTempSubdirectory("marquee-app-").FullName;
-        // Binding port 0 lets the system choose a free port, which is released again so the server
-        // can take it.
-        var l = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-        l.Start();
-        var port = ((System.Net.IPEndPoint)l.LocalEndpoint).Port;
-        l.Stop();
         File.WriteAllText(Path.Combine(dir, "server.json"),
             JsonSerializer.Serialize(new { port, listenAddresses = new[] { "127.0.0.1" }, enableIpv6 = false }));
         return dir;
